The edit button appears as soon as the media launcher list has a single entry, and that rule is fixed. A screen that wants to offer editing only once there are several entries, for instance because one lone entry leaves nothing to rearrange, has no way to say so. Let the owner of the button choose how many media entries are needed before it shows, both when creating it and later while it is alive, with the button following a later choice at once. Anything below one should count as one. Owners who choose nothing must keep today's behaviour.

The button's visibility is decided in two spots, and both ask the same question: is the media list's Count different from zero? The constructor asks it to set the starting value of Visible, and OnLauncherListUpdated asks it again whenever the list changes. The number is baked into both expressions, so an owner that wants the button to wait for two or three entries has nothing to set.

Assigning Visible from outside would not hold up as a workaround. The next list update computes its own answer from the non-zero test, sees that it differs from Visible, and overwrites whatever the owner put there. The threshold therefore has to live inside the component, where both decisions can read it.

I want one number, the minimum count of media entries, with a default of one. For whole counts that cannot be negative, "at least one" and "not zero" are the same test, so the default reproduces the present rule exactly. The comparison moves into a small helper, HasEnoughEntries, which the constructor and the update path both call. Keeping two copies of an expression that now also involves a setting would invite them to drift apart.

For choosing the number at creation, I add a constructor that takes it as a third argument and let the two-argument one forward to it with the default. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature for anything already compiled against it. The program registers this component by passing CompEdit.Alloc as a factory, so I leave that method alone and do not overload it either, since another method of the same name could muddy how the method group is resolved. An owner that wants a different number can probably pass a lambda that calls the new constructor.

For changing the number later, a MinimumEntries property fits. Storing the value alone would not be enough: the button would keep its old state until the next list event, which may be a long time coming. So the setter stores the number and then runs the same recompute that a list update runs. I pull that recompute out of OnLauncherListUpdated into RefreshVisibility, and the listener simply calls it. The guard comparing Visible with the new answer stays in front of the assignment, so a new minimum that does not alter the outcome causes no needless item refresh.

Take a list with one entry. Today the constructor evaluates 1 != 0 and the button is visible, and with the default minimum the new test is 1 >= 1, which is also true. With a minimum of 2 it becomes 1 >= 2, so the button starts hidden. When a second entry arrives, the update computes 2 >= 2, finds that this differs from the hidden state, and shows the button. Under the present lines that same second entry changes nothing, because the button is already showing.

Numbers below one need a decision. A minimum of 0 taken literally would give 0 >= 0 on an empty list and show an edit button with nothing to edit, which defeats the component's purpose. I considered throwing an ArgumentOutOfRangeException, but this class has a finalizer that deals with listener registration, and a C# finalizer still runs on an object whose constructor threw, in this case before it ever registered. Raising the value to one avoids that half-built state, and the property reads back the number actually in force. The XML comments state this so that it does not come as a surprise.

Order inside the constructor matters a little. The minimum has to be stored before Visible is computed, and both have to happen before RegisterListener, so that an update arriving straight after registration compares against the chosen number and not against an unset field. The constructor also assigns the field directly and skips the property, because the property would go on to refresh an item that is still being built.

Several comments stop being accurate. The constructor's remark that zero hides and one or more shows only describes the default, the opening description says the button is visible whenever the list has entries, and it names list updates as the only trigger for recomputing. The note beside the comparison likewise speaks only of list events. All of these need to mention the minimum.

A test should pin the default first: hidden at zero entries, visible at one. Then, with a minimum of 2, hidden at one entry, visible at two, and hidden again when the list drops back to one. It should also raise the minimum from 1 to 2 while one entry is present and expect the button to hide without any list event, then lower it and expect it to return. Finally, 0 and a negative number should both read back as 1 and leave the button hidden on an empty list.

@@ -1,7 +1,9 @@
 /*
- * Defines the edit button component, visible only while the media launcher list has entries. It
+ * Defines the edit button component, visible only while the media launcher list holds at least
+ * MinimumEntries entries, which is one unless the owner asks for more. It
  * registers with LauncherListManager in the constructor and unregisters in its finalizer. Each
- * list update recomputes visibility and refreshes the item only when visibility flips. On
+ * list update or change of the minimum recomputes visibility and refreshes the item only when
+ * visibility flips. On
  * selection it finds the launcher layer component, takes that component's last child and requests
  * a menu for it. It also tags the KPI reference as the edit button.
  */
@@ -20,15 +22,49 @@
         /// Class ID
         /// </summary>
         public static readonly string CLASS_ID = "d/edit";
-        public CompEdit(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+
+        /// <summary>
+        /// Number of media entries that shows the button when the owner does not choose one.
+        /// It is also the lowest number that can be chosen.
+        /// </summary>
+        public const int DEFAULT_MINIMUM_ENTRIES = 1;
+
+        private int m_minimumEntries;
+
+        /// <summary>
+        /// Number of media entries needed before the button shows. Values below one count as one.
+        /// Setting it updates the visibility at once.
+        /// </summary>
+        public int MinimumEntries
+        {
+            get
+            {
+                return m_minimumEntries;
+            }
+            set
+            {
+                m_minimumEntries = Math.Max(DEFAULT_MINIMUM_ENTRIES, value);
+                RefreshVisibility();
+            }
+        }
+
+        public CompEdit(Component parent, string instanceId) : this(parent, instanceId, DEFAULT_MINIMUM_ENTRIES)
+        {
+        }
+
+        /// <summary>
+        /// Creates the button with its own minimum of media entries. Values below one count as one.
+        /// </summary>
+        public CompEdit(Component parent, string instanceId, int minimumEntries) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this);
 
             Elements = new Element[] { new CompEditElement(this) };
             CurrentElement = Elements[0];
 
-            // Zero media entries hides the button; one or more shows it.
-            Visible = LauncherListManager.GetInstance().GetCurrentList(LauncherType.Media).Count != 0;
+            // Fewer media entries than the minimum hides the button; the minimum or more shows it.
+            m_minimumEntries = Math.Max(DEFAULT_MINIMUM_ENTRIES, minimumEntries);
+            Visible = HasEnoughEntries();
             LauncherListManager.GetInstance().RegisterListener(LauncherType.Media, this);
         }
 
@@ -89,8 +125,19 @@
 
         public void OnLauncherListUpdated(LauncherListChangedEventArgs args)
         {
-            var visible = LauncherListManager.GetInstance().GetCurrentList(LauncherType.Media).Count != 0; ;
-            // Comparing first skips UpdateItem on list events that leave visibility unchanged.
+            RefreshVisibility();
+        }
+
+        private bool HasEnoughEntries()
+        {
+            return LauncherListManager.GetInstance().GetCurrentList(LauncherType.Media).Count >= m_minimumEntries;
+        }
+
+        private void RefreshVisibility()
+        {
+            var visible = HasEnoughEntries();
+            // Comparing first skips UpdateItem on list events and new minimums that leave
+            // visibility unchanged.
             if (Visible != visible)
             {
                 Visible = visible;
